When a profile column is given both a profile and core dimensions, a value that equals the profile's size except for floating-point rounding is rejected. A profile that cannot stretch accepts only the exact same double, so a dimension computed upstream fails with a message saying it is incompatible or too small, although it looks right on the canvas. Core dimensions within about one part in a million of the profile's size should count as matching, and the settings should then carry the profile's own size. Real mismatches must keep failing with today's messages, in both directions.

The core dimension checks compare doubles directly. For depth, the present code throws when `coreDepth.Value` is greater than the profile's `horizontalSize` and `HorizontalStretch` is off, and throws again when the value is less than `horizontalSize`, whatever the stretch flag says. Width does the same against `verticalSize` and `VerticalStretch`. For a profile that does not stretch, these two conditions together leave exactly one acceptable input: the very same double that `Utility.GetProfileSize` returns.

That is a fragile contract for a Grasshopper input. Numbers arriving on these parameters are often the result of arithmetic, unit scaling or a measurement taken from geometry, and such values rarely land on the identical bit pattern. The user reads 0.3 in a panel, the profile is 0.3 deep, and the component still claims the dimension is incompatible. Nothing in the message hints that the difference is in the last digit.

Take a horizontal size of 0.3 on a profile that does not stretch, and an input computed as 0.1 + 0.2. In double arithmetic that is 0.30000000000000004, which is greater than 0.3, so the present lines throw the Core Dimension 1 incompatibility message. Under the new lines the difference is about 5.6e-17, the permitted difference is 0.3 times 1e-6, or 3e-7, and the value is accepted and becomes 0.3 before conversion.

The other direction is worse, because stretching does not help there. With a vertical size of 0.8 and an input of 0.7 + 0.1, the double is 0.7999999999999999. The present width check finds it smaller than the profile and throws the message that width must equal or be larger, even when `VerticalStretch` is on. With the new rule the difference is far below 8e-7, so the width becomes 0.8.

I want the rule to exist once. Depth and width follow identical logic today, written out twice with different sizes, flags and messages, and a tolerance placed into four separate comparisons would be easy to get subtly wrong in one of them. So I put the whole decision into a private static method, `FitToProfileSize`, which takes the value, the profile size, the stretch flag and the two messages. The two call sites then state only what is specific to them: depth pairs with horizontal, width with vertical.

The method first asks whether the value matches within tolerance and, if so, returns the profile size. Only then does it ask whether the value is larger on a profile that cannot stretch, and then whether it is smaller. That keeps the order of the two errors as it is now. The messages stay the same resource strings, passed in by the caller, so a true mismatch reads exactly as before.

I considered merely widening the comparisons and storing the raw input. That would let a depth slightly below the profile's size through to `Convert_ToAC` and into the settings, which breaks the statement that depth may never be smaller than the profile. ARCHICAD probably applies a constraint of its own there, and I would rather not hand it a value a hair under the limit. Returning the profile's own size keeps the guarantee exact.

This has one visible consequence for profiles that do stretch. With a size of 0.3 and an input of 0.3000001, the present code stores the converted 0.3000001, while the new code stores the converted 0.3, since the difference of 1e-7 is inside the 3e-7 allowance. Nobody stretches a column by a tenth of a micron on purpose, and treating both kinds of profile alike is simpler to explain than a tolerance that applies only when stretching is off.

The tolerance is relative and not absolute. The comparison uses the raw input, before `Convert_ToAC`, so its magnitude probably depends on the document's units: the same column could be 0.3 or 300. A fixed absolute number that suits metres would be needlessly strict or loose in millimetres, whereas one part in a million means the same thing in both. I also thought about the document's model tolerance, but that is a setting users change for modelling reasons, and a coarse one could swallow a deliberate difference in size.

One part in a million is well above the noise of ordinary double arithmetic and also covers values that have passed through single precision, whose relative error is below 1e-7. It is still far below anything that matters on a building site: for a 0.3 m profile it is 0.3 micrometres. I keep it as a named private constant with a comment, so the reasoning stays beside the number.

Degenerate sizes need a quick look. If a profile size were zero, the allowance would be zero as well, so only an input of exactly zero would match, which is what the present comparisons give. The match test uses less-than-or-equal precisely so that an exactly equal value always counts as a match, including in that case. The rejection of negative input that sits just above each block is a separate matter and stays ahead of the fitting.

Without a profile there is nothing to fit against. The present conditions are guarded by `!(returnValue.Profile == null)`, and I keep that same test around the call, so a dimension supplied on its own is converted and stored as given. Units are also handled as now: the comparison works on raw input and only the final value goes through `Convert_ToAC`. If the size from `GetProfileSize` were ever in other units than the input, that would already be wrong today, and this does not alter it.

From outside, the class keeps its shape. The column settings component creates it with a parameterless `new AC_ProfileColumn()`, and the deconstruct component recognises it by its full type name, so neither is affected by a private constant and a private method. The descriptions at the top and on `SolveInstance` should mention the matching rule, because a stored dimension can now differ minutely from the one supplied.

A test should drive the solve with a known profile and pin down five things for each dimension: an input a rounding step above the size and one a step below both yield the converted profile size; 0.4 against 0.3 throws the incompatibility message without stretch and is stored as 0.4, converted, with it; 0.2 against 0.3 throws the too-small message in both cases; an input just outside the allowance, such as 0.29999 against 0.3, still throws; and without a profile the value passes through unfitted. Using different horizontal and vertical sizes in the fixture would also catch the two being swapped.

@@ -4,7 +4,8 @@
  * ColumnSettings value. SolveInstance reads inputs strictly by index, so the registration order in
  * the constructor is the contract between the two methods. Each input that is present is validated
  * before it is copied, and any failure throws with a localized message before an output is set.
- * Core dimensions are checked against the selected profile's size, and the individual property
+ * Core dimensions are checked against the selected profile's size, where a difference within
+ * rounding noise counts as a match and yields the profile's own size. The individual property
  * inputs are laid over an optional property bundle.
  */
 namespace PelbeRen
@@ -35,6 +36,13 @@
         #endregion
 
         /// <summary>
+        /// Largest difference between a core dimension and the profile's size, as a fraction of that
+        /// size, that still counts as a match. It is relative because the comparison runs on raw
+        /// input values, so it has to mean the same for 0.3 as for 300.
+        /// </summary>
+        private const double ProfileSizeTolerance = 1e-6;
+
+        /// <summary>
         /// Registration order fixes the indices that SolveInstance reads: 0 profile, 1 core
         /// dimension 1, 2 core dimension 2, 3 rotation angle, 4 layer, 5 ID, 6 structural function,
         /// 7 position, 8 renovation status, 9 property bundle. Inserting or reordering a parameter
@@ -139,7 +147,8 @@
 
         /// <summary>
         /// Every input is optional. GetData returns false for a missing input, and the matching
-        /// field of the result is then left untouched.
+        /// field of the result is then left untouched. A core dimension that matches the profile's
+        /// size up to rounding is stored as that size, not as the supplied value.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA)
         {
@@ -175,26 +184,22 @@
                     throw new Exception(Resources.Resources.AC_ProfileColumn_SolveInstance_Invalid_Core_Dimension_1_value__It_must_be_positive_);
                 }
 
-                // With a profile set, depth may exceed the profile's horizontal size only if the
-                // profile stretches horizontally, and it may never be smaller. Example with a
-                // horizontal size of 0.3: an input of 0.4 on a non-stretching profile fails here,
-                // 0.2 fails the next check, and 0.3 passes both.
-                if (!(returnValue.Profile == null) &&
-                    (coreDepth.Value > Utility.GetProfileSize(returnValue.Profile).horizontalSize) &&
-                    !returnValue.Profile.HorizontalStretch)
-                {
-                    throw new Exception(Resources.Resources.AC_ProfileColumn_SolveInstance_Invalid_Core_Dimension_1_value__The_value_of_input_parameter_Core_Dimension_1_is_incompatible_with_the_Column_profile__Clear_values_of_parameter_Core_Dimension_1_or_modify_values_of_parameter_Profile_);
-                }
-
-                if (!(returnValue.Profile == null) &&
-                    (coreDepth.Value < Utility.GetProfileSize(returnValue.Profile).horizontalSize))
-                {
-                    throw new Exception(Resources.Resources.AC_ProfileColumn_SolveInstance_Invalid_Core_Dimension_1_value__Depth_must_equal_or_be_larger_than_the_profile_s_depth_);
-                }
-
-                // The checks above compare the raw input value; only the stored depth goes through
+                // Depth pairs with the profile's horizontal size. Without a profile there is no
+                // size to fit, and the input is taken as it is.
+                var depth = coreDepth.Value;
+                if (!(returnValue.Profile == null))
+                {
+                    depth = FitToProfileSize(
+                        depth,
+                        Utility.GetProfileSize(returnValue.Profile).horizontalSize,
+                        returnValue.Profile.HorizontalStretch,
+                        Resources.Resources.AC_ProfileColumn_SolveInstance_Invalid_Core_Dimension_1_value__The_value_of_input_parameter_Core_Dimension_1_is_incompatible_with_the_Column_profile__Clear_values_of_parameter_Core_Dimension_1_or_modify_values_of_parameter_Profile_,
+                        Resources.Resources.AC_ProfileColumn_SolveInstance_Invalid_Core_Dimension_1_value__Depth_must_equal_or_be_larger_than_the_profile_s_depth_);
+                }
+
+                // The fit works on the raw input value; only the stored depth goes through
                 // Convert_ToAC.
-                returnValue.Depth = Utility.Geometry.Convert_ToAC(coreDepth.Value);
+                returnValue.Depth = Utility.Geometry.Convert_ToAC(depth);
             }
 
             GH_Number coreWidth = null;
@@ -205,23 +210,20 @@
                     throw new Exception(Resources.Resources.AC_ProfileColumn_SolveInstance_Invalid_Core_Dimension_2_value__It_must_be_positive_);
                 }
 
-                // Same rule as for depth, but checked against the profile's vertical size and
-                // VerticalStretch. Width pairs with the vertical size and depth with the
-                // horizontal size.
-                if (!(returnValue.Profile == null) &&
-                    (coreWidth.Value > Utility.GetProfileSize(returnValue.Profile).verticalSize) &&
-                    !returnValue.Profile.VerticalStretch)
-                {
-                    throw new Exception(Resources.Resources.AC_ProfileColumn_SolveInstance_Invalid_Core_Dimension_2_value__The_value_of_input_parameter_Core_Dimension_2_is_incompatible_with_the_Column_profile__Clear_values_of_parameter_Core_Dimension_2_or_modify_values_of_parameter_Profile_);
-                }
-
-                if (!(returnValue.Profile == null) &&
-                    (coreWidth.Value < Utility.GetProfileSize(returnValue.Profile).verticalSize))
-                {
-                    throw new Exception(Resources.Resources.AC_ProfileColumn_SolveInstance_Invalid_Core_Dimension_2_value__Width_must_equal_or_be_larger_than_the_profile_s_width_);
-                }
-
-                returnValue.Width = Utility.Geometry.Convert_ToAC(coreWidth.Value);
+                // Same rule as for depth, but width pairs with the profile's vertical size and
+                // VerticalStretch.
+                var width = coreWidth.Value;
+                if (!(returnValue.Profile == null))
+                {
+                    width = FitToProfileSize(
+                        width,
+                        Utility.GetProfileSize(returnValue.Profile).verticalSize,
+                        returnValue.Profile.VerticalStretch,
+                        Resources.Resources.AC_ProfileColumn_SolveInstance_Invalid_Core_Dimension_2_value__The_value_of_input_parameter_Core_Dimension_2_is_incompatible_with_the_Column_profile__Clear_values_of_parameter_Core_Dimension_2_or_modify_values_of_parameter_Profile_,
+                        Resources.Resources.AC_ProfileColumn_SolveInstance_Invalid_Core_Dimension_2_value__Width_must_equal_or_be_larger_than_the_profile_s_width_);
+                }
+
+                returnValue.Width = Utility.Geometry.Convert_ToAC(width);
             }
 
             GH_Number rotationAngle = null;
@@ -316,5 +318,38 @@
             // Reached only if no check above has thrown.
             DA.SetData(0, new AC_ColumnSettings(returnValue));
         }
+
+        /// <summary>
+        /// Fits one core dimension to the matching size of the profile. The dimension may exceed the
+        /// size only if the profile stretches in that direction, and it may never be smaller.
+        /// Example with a size of 0.3: 0.4 throws on a non-stretching profile and is kept on a
+        /// stretching one, 0.2 always throws, and 0.1 + 0.2 yields 0.3.
+        /// </summary>
+        private static double FitToProfileSize(
+            double value,
+            double profileSize,
+            bool canStretch,
+            string tooLargeMessage,
+            string tooSmallMessage)
+        {
+            // Returning the profile's own size, not the input, keeps a value that is a rounding
+            // step too small from ending up below the profile in the settings.
+            if (Math.Abs(value - profileSize) <= profileSize * ProfileSizeTolerance)
+            {
+                return profileSize;
+            }
+
+            if (value > profileSize && !canStretch)
+            {
+                throw new Exception(tooLargeMessage);
+            }
+
+            if (value < profileSize)
+            {
+                throw new Exception(tooSmallMessage);
+            }
+
+            return value;
+        }
     }
 }
